When something goes wrong in the free-space wiping tests, they do not clean up after themselves. If creating the small volume fails, its temporary folder stays behind. If unmounting fails during teardown, the volume stays mounted, its folder remains and the engine fixture is never torn down. A wipe that throws leaves its progress handler attached, and the selected volume stays selected even after a good run. Teardown should always run to its end, detaching a volume that is still in use, while the original failure is still reported. Cover the busy-volume case with a test.

The weakness here is in the failure paths. While every step succeeds, the volume is created, mounted, used, unmounted and deleted, and nothing is left over except the selected volume. As soon as one step throws, the steps after it are skipped, and those are exactly the steps that give resources back. Because these tests mount a real filesystem as root, what stays behind is more than a stray file: it can be a live mount.

The first gap is the `SmallVolume` constructor. It writes the image, runs `mkfs.ext2`, creates the mount directory and calls `Mount`, with no protection around any of them. An object whose constructor throws is never handed to anyone, so nobody can call `Dispose` on it. The image already written into the temporary folder then stays there. Wrapping the body in a `try` whose `catch` calls `Dispose` and rethrows closes this gap. At that point `_mounted` is still false unless `Mount` got as far as setting it, so `Dispose` does not try to unmount something that never got mounted.

The second gap is `SmallVolume.Dispose`. It runs `umount` and only then calls `_folder.Dispose()`. I take it that `Run` throws when the tool fails, so a refused unmount skips the folder. The most likely reason for a refusal is a file on the volume that is still open, for instance because a wipe aborted without closing its stream.

A plain `try`/`finally` around the unmount is not enough. With the volume still mounted, the folder's cleanup would probably try to delete a directory that is an active mount point. The system refuses that, and the resulting exception thrown from the `finally` would replace the one from `umount`. The person reading the failure would then see a deletion problem instead of the real cause. The mount has to be gone before the folder is deleted.

That is why I fall back to `umount -l` when the plain call fails. A lazy unmount takes the filesystem out of the directory tree at once and releases it when the last open handle closes. I do not want it as the normal route, because a test that leaves the volume busy has done something wrong and should hear about it. So the plain `umount` stays first, and the `catch` rethrows the original exception after the lazy one succeeds. If the lazy unmount fails as well, its own error is raised instead, which is acceptable because by then the machine needs a look anyway.

The third gap is one level up, in the `Dispose` of the test class. It restores the flags, then calls `_volume.Dispose()`, then `base.Dispose()`. An exception from the volume skips the base class, and whatever the engine fixture puts back is then not put back, so later tests could fail for reasons that have nothing to do with them. Putting `base.Dispose()` into a `finally` fixes this. It also matters more now, since `SmallVolume.Dispose` deliberately still throws for a busy volume.

In the same method I also clear `UserSelectedFileSystemObjects` on the shared `FreeSpaceWipingTask.Instance`. Nothing in this `Dispose` empties it today, so the task can keep pointing at a mount directory that has just been deleted. I considered saving and restoring the earlier selection, as is done for the flags, but an empty selection is the simplest neutral state, and a test that needs a volume has to select its own anyway.

The last gap is the `measure` handler in the free-space test. It is attached before `ApplyChanges` and detached after `ExecuteTasks`, so an exception from either call leaves it attached. If the controller outlives the test, which is probably so, later runs would call a handler that asks for the free space of a volume that no longer exists. A `try`/`finally` detaches it in every case. `report` has to be declared before the block because the assertions after it use it, so it gets its explicit type `XmlReport` there.

Take a volume on which `open.bin` is still open when `Dispose` runs. Under the present lines `umount` is refused as busy, the exception leaves `Dispose`, `volume` stays mounted and `volume.img` stays on disk. Under the new lines the same refusal leads to `umount -l`, the folder is deleted, and the caller still gets the exception about `umount`.

Take also a machine where `mkfs.ext2` cannot format the image. Today the exception leaves the constructor and the image of 2,097,152 bytes remains in the temporary folder, once for each test that tries. With the change the constructor's `catch` finds `_mounted` false, deletes the folder and passes the same exception on. The test fails exactly as before, only without the leftovers.

The busy volume is the case worth pinning down, because it is easy to produce and covers both the fallback and the reporting. The new test creates its own `SmallVolume` instead of using `_volume`, so the fixture does not dispose the same one a second time. It holds a file open, expects `Dispose` to throw, and checks that the message contains `umount: `, which catches a cleanup error hiding the real one. It then checks that neither the mount directory nor the image exists. This relies on the temporary folder deleting its contents, which I take to be its purpose.

I leave the constructor failure without a test, since forcing it would mean making `mkfs.ext2` or `mount` fail on purpose, and `SmallVolume` offers no way to do that. The assertions about the wipe itself are untouched, so the free-space test demands just as much as before. I also add a sentence to the header comment, because whoever extends these tests should know that teardown is meant to finish and still report.

@@ -4,7 +4,8 @@
  * so tests can search it for leftover bytes. FreeSpaceWipingTests saves the static
  * FreeSpaceWipingTask.Parameter flags at construction and restores them in Dispose; each test sets
  * all three flags to pick one kind of wipe. The volume must be unmounted before its image is read
- * or edited, and mounted again before the engine runs.
+ * or edited, and mounted again before the engine runs. Teardown runs to its end even when one of
+ * its steps fails, and the failure is still reported.
  */
 using System.Diagnostics;
 using System.Text;
@@ -29,14 +30,23 @@
 
         public SmallVolume()
         {
-            // 2 << 20 = 2,097,152 zero bytes.
-            File.WriteAllBytes(ImageFile, new byte[2 << 20]);
-            // -F forces mkfs on a plain file, -b 1024 sets the block size, and -m 0 reserves no
-            // blocks. With no reserve, AvailableFreeSpace covers every free block, so a wipe can
-            // bring it to 0.
-            Run("mkfs.ext2", "-q", "-F", "-m", "0", "-b", "1024", ImageFile);
-            Directory.CreateDirectory(Root);
-            Mount();
+            try
+            {
+                // 2 << 20 = 2,097,152 zero bytes.
+                File.WriteAllBytes(ImageFile, new byte[2 << 20]);
+                // -F forces mkfs on a plain file, -b 1024 sets the block size, and -m 0 reserves no
+                // blocks. With no reserve, AvailableFreeSpace covers every free block, so a wipe can
+                // bring it to 0.
+                Run("mkfs.ext2", "-q", "-F", "-m", "0", "-b", "1024", ImageFile);
+                Directory.CreateDirectory(Root);
+                Mount();
+            }
+            catch
+            {
+                // Nobody gets hold of a half-built volume, so it has to clean up after itself.
+                Dispose();
+                throw;
+            }
         }
 
         public string Root => Path.Combine(_folder.Path, "volume");
@@ -96,12 +106,25 @@
 
         public void Dispose()
         {
-            // A test may end unmounted, so umount runs only while the volume is mounted.
-            if (_mounted)
-            {
-                Run("umount", Root);
-            }
-            _folder.Dispose();
+            try
+            {
+                // A test may end unmounted, so umount runs only while the volume is mounted.
+                if (_mounted)
+                {
+                    Run("umount", Root);
+                }
+            }
+            catch
+            {
+                // A volume with open files refuses a plain umount. -l detaches it at once, so that
+                // the folder can be deleted. The first failure is still the one to report.
+                Run("umount", "-l", Root);
+                throw;
+            }
+            finally
+            {
+                _folder.Dispose();
+            }
         }
     }
 
@@ -124,8 +147,16 @@
             FreeSpaceWipingTask.Parameter.EraseFreeSpace = _saved.EraseFreeSpace;
             FreeSpaceWipingTask.Parameter.EraseClusterTips = _saved.EraseClusterTips;
             FreeSpaceWipingTask.Parameter.EraseMFTRecords = _saved.EraseMFTRecords;
-            _volume.Dispose();
-            base.Dispose();
+            // The task is shared, and the volume it still has selected is about to go.
+            FreeSpaceWipingTask.Instance.UserSelectedFileSystemObjects.Clear();
+            try
+            {
+                _volume.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -155,11 +186,17 @@
             var freeWhileWiping = new List<long>();
             // Free space is sampled at every progress event of the run.
             EventHandler<Engine.Controller.EngineProgressEventArgs> measure = (sender, e) => freeWhileWiping.Add(_volume.Free);
+            XmlReport report;
             Controller.EngineProgressChanged += measure;
-
-            ApplyChanges();
-            var report = Read<XmlReport>(Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.DoDShort, false));
-            Controller.EngineProgressChanged -= measure;
+            try
+            {
+                ApplyChanges();
+                report = Read<XmlReport>(Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.DoDShort, false));
+            }
+            finally
+            {
+                Controller.EngineProgressChanged -= measure;
+            }
 
             // At some point the wipe filled every free block.
             Assert.Equal(0, freeWhileWiping.Min());
@@ -172,6 +209,22 @@
             Assert.Equal(Strings.FreeSpaceErased, Entries(report)[_volume.Root]);
             // The raw image must not contain "DELETED!" twice in a row, 16 bytes.
             Assert.True(_volume.Unmount().AsSpan().IndexOf(secret.Concat(secret).ToArray()) < 0);
+        }
+
+        [Fact]
+        public void AVolumeStillInUseIsReportedAndLeavesNothingBehind()
+        {
+            // A volume of its own, because the fixture disposes _volume itself.
+            var volume = new SmallVolume();
+            using (new FileStream(Path.Combine(volume.Root, "open.bin"), FileMode.Create))
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => volume.Dispose());
+                // The refused umount is reported, not a later error of the cleanup.
+                Assert.Contains("umount: ", failure.Message);
+            }
+
+            Assert.False(Directory.Exists(volume.Root));
+            Assert.False(File.Exists(volume.ImageFile));
         }
 
         [Fact]
